The shake routine in CamShakeMainMenu spells out the same movement and timing logic twice, once for the upward phase and once for the downward one, so any tweak to the motion has to be made in both and can easily drift. Leftovers that nothing reads, and private names that suggest the wrong thing, make it harder to follow. Please have that logic stated once and clear out the leftovers. The motion must stay as it is now, including the downward step on the frame the upward phase ends, and the public methods and inspector fields must not change.

Each frame of Shake runs one of two blocks, or both on the frame the upward phase ends, depending on the up flag. Both blocks do the same four things: move the transform towards a point, add Time.deltaTime to a counter, compare that counter with timeToChangeDir, and on reaching it set up to the other value and zero the counter. Only two details differ between them: the point moved towards, and the value written to up.

That second difference is not a real one. The upward block runs only when up is true and writes false; the downward block runs only when up is false and writes true. In both cases the write is a negation of the flag. So the single thing that varies is the height to head for, which makes one private method with that height as its parameter the natural shape. I call it StepTowardsY.

The two if statements need care. They look like an if and an else, but they are deliberately separate: when the upward step flips the flag, the downward test sees the new value and a second step happens in the same frame. The reverse does not happen, because the upward test has already been passed by then. Folding everything into one step with a sign picked from up would be shorter still, but it would lose that extra step and change the motion. I therefore keep both conditions, in their order, along with the comment that explains them, and replace only their bodies.

A worked example helps. Say the object starts at a world Y of 10, magnitude is 2, lerpSpeed is 4, timeToChangeDir is 0.25, the counter starts at zero and every frame lasts 0.125 seconds, so a step covers 0.5 units. Under the present lines the first frame ends at 10.5 with the counter at 0.125. In the second frame the upward step reaches 11, the counter hits 0.25, the flag flips, and the downward step brings the object back to 10.5 with the counter at 0.125. The third frame goes down to 10 and flips the flag again, and the fourth goes up to 10.5.

With the shared method the same frames give the same values. In the second frame the first call moves to 11, negates up to false and zeroes the counter; the second condition then holds, and the second call heads for 8, moving to 10.5 and leaving the counter at 0.125. In the third frame only the downward call runs, because up is false at the first test and becomes true after the second test has been entered.

The target points are built slightly differently. Today posUp and posDown are both created at the top of the loop body from the current x and z, although usually only one is used. The new method builds just the point it needs, from the position at the moment of the call. On the double-step frame that means x and z are read after the upward move instead of before it. Since the upward target shares x and z with the current position, the move changes only y, so the downward target is the same point. At most, a rotated or scaled parent could bring in float rounding when the world position is read back, which the loop is already exposed to from one frame to the next.

Two names get in the way once the logic is shared. The counter is called elapsedTimeUp, yet the downward block adds to it and tests it as well; what it holds is the time since the last flip, so elapsedSinceFlip says it better. And targetYposition is assigned from transform.position.y when a shake begins, with magnitude added or subtracted afterwards. It is the starting height, not the target, and next to a method that takes a real target height the old name would mislead. It becomes startYPosition. Both fields are private and carry no serialization attribute, so no scene data or other class depends on the names.

The counter has a quirk that I want to preserve and write down. The start of Shake resets elapsedShake and up, but not the counter. In the example above, a shake lasting 0.5 seconds ends after its fourth frame with 0.125 still counted. The next shake then reaches 0.25 in its first frame, flips at once and steps back down, so that frame ends where it began. That happens today and will happen afterwards too. Resetting the counter would arguably be nicer, but it would alter the visible motion, which is a separate decision. A short comment on the field records the behaviour so that nobody takes it for an accident of this cleanup.

Three leftovers go at the same time. The local originalPos is filled from localPosition when a shake starts and is not used by the movement, which works from the world position. The private vector newYPos plays no part in the step either. The using directive for System.Collections.Generic serves no generic collection here, and IEnumerator comes from System.Collections, which stays. A plain compile settles that none of the three was needed.

I considered keeping the state local to each coroutine instead of in fields, since that would also simplify the method. It would change what happens when two shakes overlap, because at present a new one resets the elapsed time and direction of one already running. So up, the counter and the starting height remain fields, and the new method works on them directly.

For callers nothing moves. Another script holds a CamShakeMainMenu reference and calls camNormalShake on it, and that method is untouched. Shake keeps its public signature with duration and magnitude, and lerpSpeed and timeToChangeDir keep their names, so values set in the inspector still apply.

A test should pin the sequence of heights from the example: 10.5, 10.5, 10, 10.5. The repeated 10.5 is the telling part, since an accidental else would leave the second frame at 11. A second check should run two shakes in a row and confirm that the leftover count still shortens the first upward phase of the second one. Both need a controlled frame time, so a play mode test with a fixed capture delta is probably the practical way to do it.

@@ -5,7 +5,6 @@
  * flips direction every timeToChangeDir seconds until duration has passed.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CamShakeMainMenu : MonoBehaviour
@@ -24,12 +23,13 @@
     /// elapsedShake and the direction of any shake already in progress.
     /// </summary>
     private float elapsedShake;
-    private float targetYposition;
-    private Vector3 newYPos;
+    private float startYPosition;
     public float lerpSpeed;
 
     private bool up;
-    private float elapsedTimeUp;
+    // Time since the last change of direction, whether moving up or down. A new shake does not
+    // reset it, so its first phase can be shorter than timeToChangeDir.
+    private float elapsedSinceFlip;
     public float timeToChangeDir;
 
     public float smallMagnitude;
@@ -53,28 +53,17 @@
     public IEnumerator Shake(float duration, float magnitude)
     {
 
-        Vector3 originalPos = transform.localPosition;
-        targetYposition = transform.position.y;
+        startYPosition = transform.position.y;
         this.elapsedShake = 0.0f;
         up = true;
 
         while (elapsedShake < duration)
         {
 
-            Vector3 posUp = new Vector3(transform.position.x, targetYposition + magnitude, transform.position.z);
-            Vector3 posDown = new Vector3(transform.position.x, targetYposition - magnitude, transform.position.z);
-
             if (up)
             {
 
-                transform.position = Vector3.MoveTowards(transform.position, posUp, lerpSpeed * Time.deltaTime);
-                elapsedTimeUp += Time.deltaTime;
-
-                if (elapsedTimeUp >= timeToChangeDir)
-                {
-                    up = false;
-                    elapsedTimeUp = 0;
-                }
+                StepTowardsY(startYPosition + magnitude);
 
             }
 
@@ -83,14 +72,7 @@
             if (!up)
             {
 
-                transform.position = Vector3.MoveTowards(transform.position, posDown, lerpSpeed * Time.deltaTime);
-                elapsedTimeUp += Time.deltaTime;
-
-                if (elapsedTimeUp >= timeToChangeDir)
-                {
-                    up = true;
-                    elapsedTimeUp = 0;
-                }
+                StepTowardsY(startYPosition - magnitude);
 
             }
 
@@ -102,4 +84,26 @@
 
     }
 
+    /// <summary>
+    /// Moves one frame's distance towards targetY, keeping the current x and z, and counts the
+    /// frame's time. Once timeToChangeDir is reached, the direction flips and the count starts
+    /// again from zero.
+    /// </summary>
+    private void StepTowardsY(float targetY)
+    {
+
+        Vector3 currentPos = transform.position;
+        Vector3 targetPos = new Vector3(currentPos.x, targetY, currentPos.z);
+
+        transform.position = Vector3.MoveTowards(currentPos, targetPos, lerpSpeed * Time.deltaTime);
+        elapsedSinceFlip += Time.deltaTime;
+
+        if (elapsedSinceFlip >= timeToChangeDir)
+        {
+            up = !up;
+            elapsedSinceFlip = 0;
+        }
+
+    }
+
 }
